When a segment is split, deciding which matched node is at its left end and which is at its right looks only at whether the first matched circle covers the start point. A large end node that also covers the start, or an unrelated matched circle, gives the wrong pair. Both ends of the segment should count, so each half stays attached to its proper node. Clear-cut segments must resolve as they do now.

FindLeftRightNodes collects the circles matched to the segment and then decides left and right from one test: is (X1,Y1) inside cs[0]? If it is, index 0 is left and index 1 is right; if not, the two are swapped. The point (X2,Y2) is never consulted and neither is any circle after the first, so the answer depends on the order of the matched ids. The caller probably uses the returned pair to re-glue the end nodes to the new halves, in which case a wrong pair crosses the connectivity while the figures still look right.

Take a segment from (0,0) to (5,0), a start node S of radius 2 centred at (0,0) and an end node E of radius 6 centred at (5,0), with E matched first. E covers (0,0), because the distance is 5, so the present test returns E as left and S as right, which is backwards. Requiring one circle to cover the start and a different one to cover the end rejects E then S, since S does not reach (5,0), and accepts S then E. A second case is a matched circle C far from both ends, in the order C, S, E. Today C fails the test, the indexes swap, and the result is S as left and C as right. Searching all pairs gives S and E.

I want to do this with the containment check that is already used here, asked about both ends, rather than by measuring which centre is nearest. The nearest centre would need circle members that this code does not use, and containment is already its idea of a node sitting at an end. The search must insist on two different indexes; otherwise one big circle covering both ends would be returned as both nodes.

The present rule still has a place as a fallback. If an endpoint lies slightly outside its circle, no pair satisfies both conditions, and the single test on the first circle should decide as it does now. For two circles where the first covers the start and the second covers the end, the search tries indexes 0 and 1 first and so returns the same answer as today. With fewer than two circles no pair exists, and the indexing fails just as it does at present. One ambiguity remains: if two circles each cover both ends, containment cannot separate them, and matching order still decides. The method's summary describes the old single test, so it has to change as well.

A test should pin the E and S example in both matching orders, the unrelated circle placed first, and an ordinary segment whose nodes are well apart. It should also cover an endpoint just outside its circle, to hold the fallback in place, and two circles that both cover both ends, to record that the first matched one stays left.

@@ -193,10 +193,31 @@
 		}
 
 		/// <summary>
-		/// Keeps the matched ids that resolve to circle figures and tests only the first circle for
-		/// the point (X1,Y1). With circles A and B, where (X1,Y1) lies in B and not in A, the
-		/// indexes swap, so left is B and right is A. Index 1 is read, so the segment needs at
-		/// least two such circles.
+		/// Looks for two different circles, one holding the start point and one holding the end
+		/// point. The first such pair in list order is written to the indexes. Without one, the
+		/// indexes keep their values and the result is false.
+		/// </summary>
+		private static bool FindEndIndexes(List<ICircle> cs, PointD start, PointD end, ref int leftIndex, ref int rightIndex) {
+			for (int i = 0; i < cs.Count; i++) {
+				if (!GeometryUtil.IsPointInCircle(start, cs[i]))
+					continue;
+				for (int j = 0; j < cs.Count; j++) {
+					// One large circle can hold both ends, but it cannot be both nodes.
+					if (j == i || !GeometryUtil.IsPointInCircle(end, cs[j]))
+						continue;
+					leftIndex = i;
+					rightIndex = j;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Keeps the matched ids that resolve to circle figures. Left is the circle that holds
+		/// (X1,Y1) and right is another one that holds (X2,Y2). If no two circles fit that, only
+		/// the first circle is tested for (X1,Y1), and the first two indexes swap when it does not
+		/// hold the point. The segment needs at least two such circles.
 		/// </summary>
 		public Pair<SchmConn, SchmConn> FindLeftRightNodes(ILineSegment ls, SchmConn segmentSchm) {
 			List<ICircle> cs = new List<ICircle>();
@@ -211,8 +232,12 @@
 				schmIds.Add(id);
 			}
 
+			var start = new PointD(ls.X1, ls.Y1);
+			var end = new PointD(ls.X2, ls.Y2);
 			int leftNoteIndex = 0, rightNoteIndex = 1;
-			if (!GeometryUtil.IsPointInCircle(new PointD(ls.X1, ls.Y1), cs[0]))
+			// An end may lie just outside its circle, so the first circle decides when no pair fits.
+			if (!FindEndIndexes(cs, start, end, ref leftNoteIndex, ref rightNoteIndex)
+				&& !GeometryUtil.IsPointInCircle(start, cs[0]))
 				UsefulUtil.Swap(ref leftNoteIndex, ref rightNoteIndex);
 
 			var leftSchmNode = FindQueries.Schm(_design, schmIds[leftNoteIndex]);
